When a file does not match the encoding configured for its connector, reading it still succeeds. Every byte that cannot be decoded is silently swapped for a substitute character, so a damaged name or article text can travel on into the import unnoticed. After reading, a document should be able to say which lines of the file contained bytes that were not decodable, numbered from 1, with nothing reported for a clean file or before the first read. The text itself, the handling of byte order marks and the rejection of unknown encodings must stay as they are.

DokumentEinlesen picks one of four encodings from the configuration and hands it straight to File.ReadAllText in each case. None of those encodings is set up to fail on bad input: UTF8, ASCII and new UTF8Encoding(false) all use a replacement fallback. The call therefore returns a plausible string whatever the bytes are, and Dokument is the only thing that remains of the read. The information that something was lost exists for a moment inside the decoder and is then gone.

The usual way to hit this is a partner who sends single-byte ANSI text while the connector is set to UTF8. Take a file whose second line is Müller, with the bytes 4D FC 6C 6C 65 72. FC can never occur in valid UTF-8, so today Dokument has M, then U+FFFD, then ller on that line. With ASCII configured the same line becomes M?ller. Both results look like a normal read. With the new code the two strings are exactly the same, but ZeilenMitDekodierfehler contains the single entry 2 in both cases.

The tempting small answer is to search the finished Dokument for substitutes. That does not hold up. For ASCII the substitute is a question mark, which is ordinary content in any free-text field, so a harmless line like "Lieferung heute?" would be flagged. For UTF-8 the substitute U+FFFD can be stored in the file as a perfectly valid sequence. The decision has to be made while decoding, where a failed byte is still distinguishable from a real character.

Switching to an exception fallback would be the strict answer, but it would stop files that import today, and a single bad byte in a comment field would block a whole delivery. It would also report only the first problem. I prefer to leave the text alone and give the caller the facts, so each caller can decide whether to warn, reject or carry on.

So I decode twice. The first pass produces Dokument through a StreamReader with byte order mark detection switched on, which is how ReadAllText behaves. The second pass uses the same code page with a DecoderReplacementFallback that inserts U+FFFF. That is a Unicode noncharacter which has no business in exchanged text, so finding it in a line practically always means a decoding failure. The second string is only searched and then dropped; it never reaches Dokument.

The byte order mark needs care. It takes precedence over the configured encoding, so a UTF-16 file with a mark is read correctly today even when ASCII is configured. If the check ran with the configured encoding, the leading FF FE alone would make line 1 look broken although the text is fine. I therefore take CurrentEncoding from the reader after ReadToEnd, when detection has happened, and check with that. GetString keeps the mark as U+FEFF in the checked string, which does no harm because only U+FFFF is looked for.

Both passes have to see the same bytes, so the file is loaded once with File.ReadAllBytes and both work from that array. Opening the file twice would risk checking a different content from the one that was read. The price is memory: for the duration of the call the raw bytes and a second string exist next to the document. Since the present code already holds the whole file as one string, I consider that acceptable.

I run the check over the whole array with GetString instead of a second StreamReader. A file cut off in the middle of a multi-byte sequence ends with an incomplete character, and whether a StreamReader reports that remainder at the end of the stream probably depends on the framework version. GetString treats the array as complete and applies the fallback to the tail. A UTF-8 file that ends in a lone C3 is thus reported on its last line, while Dokument still holds whatever the reader gives for it.

Line numbers come from StringReader.ReadLine, so CR, LF and CR LF all count as one line end. They are physical lines of the file: a quoted CSV field with a line break inside spans two of them. The CSV, EDIFACT and XML document classes all derive from NcDokument, so they get the property without any work of their own. An EDIFACT message written without line breaks can only ever report line 1, which still answers whether the content is intact. I leave the NiDokument interface alone, so code that only holds that type has to go through the class.

The property starts as an empty list in the constructor, so nobody has to test for null before the first read. InhaltDekodieren assigns Dokument and the line list together at the very end. If opening or decoding throws, both keep the values of the previous read and still belong to each other. A later successful read replaces both, so a corrected file or a changed encoding setting clears old findings. The list is handed out read-only.

The switch now only chooses the encoding, and its default branch still throws the NexException with ID_181 before the file is touched. The comment in the UTF8 case speaks of ReadAllText and would become false, so the explanation moves to the reader that actually does the detection. The ANSI comment stays true, because Encoding.Default still decides there. Western single-byte code pages assign a character to practically every byte, so with ANSI the list will normally be empty even if the sender used UTF-8. This detects undecodable bytes, not a wrong guess that happens to decode.

Tests should pin the Müller file under UTF8 and ASCII, with both the unchanged text and the entry 2. They should also cover a real question mark under ASCII and a stored U+FFFD under UTF8, both with no entry, a UTF-16 file with a mark under ASCII, and a UTF-8 file truncated inside a character. An empty file should give an empty string and an empty list, and a second read after repairing the file should clear the earlier entry.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using CSVConnector;
@@ -39,6 +40,12 @@
         /// Der eingelesene Inhalt der Datei als String
         /// </summary>
         public String Dokument { get; private set; }
+
+        /// <summary>
+        /// Die Nummern (ab 1) der Zeilen, deren Bytes beim letzten Einlesen nicht vollständig
+        /// dekodiert werden konnten. Leer, wenn alles lesbar war oder noch nichts eingelesen wurde.
+        /// </summary>
+        public IList<Int32> ZeilenMitDekodierfehler { get; private set; }
         #endregion //Eigenschaften
 
         #region Konstruktoren
@@ -56,6 +63,7 @@
             this.DateiConnectorModel = pDateiConnectorModel;
             this.DateiName = pDateiName;
             this.Verzeichnis = pVerzeichnis;
+            this.ZeilenMitDekodierfehler = new Int32[0];
         }
         #endregion Konstruktoren
 
@@ -64,40 +72,90 @@
         #region Dokument einlesen
 
         /// <summary>
-        /// Liest die Datei aus dem Verzeichnis ein
+        /// Liest die Datei aus dem Verzeichnis ein und merkt sich die Zeilen,
+        /// die im verwendeten Encoding nicht vollständig lesbar sind
         /// </summary>
         public void DokumentEinlesen()
         {
             // Path.Combine throws when Verzeichnis or DateiName is null, so both must be set
             // before reading.
             String MyAktuellerDokumentenPfad = Path.Combine(this.Verzeichnis, this.DateiName);
+            System.Text.Encoding MyEncoding;
             // The encoding is read from the configuration on every call, so a changed setting
             // applies to the next read.
             switch (this.DateiConnectorModel.DateiControllerKonfiguration.DateiEncoding)
             {
                 case NeDateiEncodings.UTF8:
-                   // ReadAllText with UTF8 still detects a byte order mark and does not include it
-                   // in the string.
-                   this.Dokument=File.ReadAllText(MyAktuellerDokumentenPfad, System.Text.Encoding.UTF8);
+                   MyEncoding = System.Text.Encoding.UTF8;
                    break;
                 case NeDateiEncodings.ASCII:
-                    this.Dokument=File.ReadAllText(MyAktuellerDokumentenPfad, System.Text.Encoding.ASCII);
+                   MyEncoding = System.Text.Encoding.ASCII;
                    break;
                 case NeDateiEncodings.ANSI:
                    // Encoding.Default is the system ANSI code page, so the result depends on the
                    // machine's regional settings.
-                   this.Dokument=File.ReadAllText(MyAktuellerDokumentenPfad, System.Text.Encoding.Default);
+                   MyEncoding = System.Text.Encoding.Default;
                    break;
                 case NeDateiEncodings.UTF8OhneBOM:
                    //Bei UTF8 das BOM wieder herausnehmen
                    //Wichtig für PHP
-                   this.Dokument=File.ReadAllText(MyAktuellerDokumentenPfad,new UTF8Encoding(false));
+                   MyEncoding = new UTF8Encoding(false);
                    break;
                 default:
                    // An encoding value without a case here is rejected instead of being read with
                    // a guessed encoding.
                    throw new NexException(Texte.ID_181, this.DateiConnectorModel.DateiControllerKonfiguration.DateiEncoding); 
             }
+            this.InhaltDekodieren(File.ReadAllBytes(MyAktuellerDokumentenPfad), MyEncoding);
+        }
+
+        /// <summary>
+        /// Dekodiert den Inhalt der Datei und setzt Dokument und ZeilenMitDekodierfehler
+        /// </summary>
+        /// <param name="pInhalt">Die Bytes der Datei</param>
+        /// <param name="pEncoding">Das konfigurierte Encoding</param>
+        private void InhaltDekodieren(Byte[] pInhalt, System.Text.Encoding pEncoding)
+        {
+            String MyDokument;
+            System.Text.Encoding MyVerwendetesEncoding;
+            // A byte order mark takes precedence over the configured encoding and is not included
+            // in the string. CurrentEncoding is only reliable after reading.
+            using (StreamReader MyReader = new StreamReader(new MemoryStream(pInhalt), pEncoding, true))
+            {
+                MyDokument = MyReader.ReadToEnd();
+                MyVerwendetesEncoding = MyReader.CurrentEncoding;
+            }
+            IList<Int32> MyFehlerZeilen = DekodierfehlerSuchen(pInhalt, MyVerwendetesEncoding);
+            // Both are set together, so they always belong to the same read.
+            this.Dokument = MyDokument;
+            this.ZeilenMitDekodierfehler = MyFehlerZeilen;
+        }
+
+        /// <summary>
+        /// Ermittelt die Nummern der Zeilen mit nicht dekodierbaren Bytes
+        /// </summary>
+        /// <param name="pInhalt">Die Bytes der Datei</param>
+        /// <param name="pEncoding">Das tatsächlich verwendete Encoding</param>
+        private static IList<Int32> DekodierfehlerSuchen(Byte[] pInhalt, System.Text.Encoding pEncoding)
+        {
+            // The usual substitutes '?' and U+FFFD can be real content, so failures are marked
+            // with a Unicode noncharacter instead.
+            const Char FehlerMarke = '\uFFFF';
+            System.Text.Encoding MyPruefEncoding = System.Text.Encoding.GetEncoding(
+                pEncoding.CodePage, pEncoding.EncoderFallback, new DecoderReplacementFallback(FehlerMarke.ToString()));
+            List<Int32> MyZeilen = new List<Int32>();
+            using (StringReader MyReader = new StringReader(MyPruefEncoding.GetString(pInhalt)))
+            {
+                Int32 MyZeilenNummer = 0;
+                String MyZeile;
+                while ((MyZeile = MyReader.ReadLine()) != null)
+                {
+                    MyZeilenNummer++;
+                    if (MyZeile.IndexOf(FehlerMarke) >= 0)
+                        MyZeilen.Add(MyZeilenNummer);
+                }
+            }
+            return MyZeilen.AsReadOnly();
         }
         #endregion //Dokument einlesen
         #endregion Methoden
